Two marketplace base addresses in this enum carry stray tab characters. Mexico's starts with a tab and Singapore's ends with one. Any request URL built from them is malformed. Both should be clean addresses.

Separately, every member takes an implicit value from its position. Inserting or reordering a member silently renumbers everything after it, which would corrupt any stored or cast integer value. The numbers each marketplace has today should be fixed in place, so the enum can grow without shifting existing values. The documentation should describe that rule.

The enum lists twenty marketplaces. Each one carries a StringValue attribute holding a two-letter code, an identifier string and a base address, in that order. None of the members has an explicit number. Brazil is 0, Canada is 1, and so on down to Ireland at 19, purely by position. The summary comment says this plainly and warns that inserting a member renumbers all the members after it. That warning describes a trap rather than a rule anyone can follow. The fix is to make the numbering part of the declaration instead of an accident of ordering.

The second problem is in the attribute data. The Mexico entry's third argument begins with "\t" and the Singapore entry's third argument ends with "\t". Every other base address is a bare scheme plus host.

Code that reads the base address probably joins it with a request path. For Mexico that gives a string starting with a tab character. For Singapore the tab lands between the host and the path. Either way the result is not a valid address, and depending on how it is parsed it probably either throws or produces a request against the wrong host. These two members are simply unusable today as base URLs. The other eighteen are fine.

For the numbering, I give every member an explicit value equal to the one it has today. Brazil = 0, Canada = 1, Mexico = 2, US = 3, UnitedArabEmirates = 4, Germany = 5, Spain = 6, and so on through SaudiArabia = 17, Singapore = 18 and Ireland = 19. Because the values are identical to the implicit ones, nothing that is persisted or cast today changes meaning. Spain is still 6, so the documented quirk still holds: casting it to AmazonMarketplace still yields Germany.

One alternative the comment hints at is renumbering this enum so it lines up with AmazonMarketplace. I reject that. It would change what every stored integer means and would silently alter the result of every existing cast. That is exactly the kind of renumbering the change is meant to prevent. The mismatch stays documented, not "fixed".

For the stray tabs, the cause is in the data, so I correct the two string literals themselves. I don't add trimming wherever the attribute is read. The reader lives outside this enum and probably serves other attributed enums too. Trimming there would hide future data mistakes instead of keeping the table clean. After the fix, the Mexico and Singapore entries hold only the scheme and host, with nothing on either side, like their neighbours. The codes and identifier strings are untouched. So are the addresses for the other eighteen members, including the ten that share the regional address named in the comment above Germany. That comment stays accurate, since no member moves between addresses.

The summary comment on the enum has to change, because "take implicit values" and "inserting a member also renumbers all that follow" become false. The new text says the values are explicit, from Brazil at 0 to Ireland at 19 in declaration order. It keeps the Spain/Germany example and states that moving or inserting a member leaves the others alone. A new marketplace must take the next unused number, which today is 20. I also note that base addresses carry no surrounding whitespace, so the next entry follows the same rule.

One edge case is that C# accepts duplicate enum values without complaint. With explicit numbers, a careless future addition could reuse a value and make two marketplaces indistinguishable when parsed or cast. Nothing here can prevent that at compile time. A test should therefore pin the exact mapping: each member's integer value equals 0 through 19 as listed, and all values are distinct. A second test should iterate every member, read the base address through the existing attribute helper, and check that it equals its own trimmed form and starts with the scheme. That catches any stray tab or space in this table or a future entry.

Two concrete examples show the difference. Reading Singapore's base address today yields the host followed by a tab. Appending a path such as "/Orders" gives a string with a tab in the middle, which is not a usable URL. With the corrected literal, the same concatenation gives a clean host-plus-path address. Reading (int)AmazonMarketplaceEnum.Ireland gives 19 both before and after. If someone later adds a member right after Brazil, today that would turn Canada into 2 and Ireland into 20. With explicit values, Canada stays 1 and Ireland stays 19, and the newcomer must declare its own number.

@@ -5,75 +5,77 @@
 namespace TorvoVel.Enums
 {
     /// <summary>
-    /// Members take implicit values from 0, Brazil first and Ireland last at 19. These numbers do
-    /// not line up with AmazonMarketplace: casting Spain, which is 6 here, to AmazonMarketplace
-    /// yields Germany. Inserting a member also renumbers all that follow.
+    /// Members carry explicit values from 0, Brazil first and Ireland last at 19, numbered in
+    /// declaration order. These numbers do not line up with AmazonMarketplace: casting Spain,
+    /// which is 6 here, to AmazonMarketplace yields Germany. Because every value is written out,
+    /// moving or inserting a member leaves the others unchanged; a new member takes the next
+    /// unused number. Base addresses carry no surrounding whitespace.
     /// </summary>
     public enum AmazonMarketplaceEnum
     {
         [StringValue("BR", "A2Q3Y263D00KWC", "https://mws.amazonservices.com")]
-        Brazil,
+        Brazil = 0,
 
         [StringValue("CA", "A2EUQ1WTGCTBG2", "https://mws.amazonservices.ca")]
-        Canada,
+        Canada = 1,
 
-        [StringValue("MX", "A1AM78C64UM0Y8", "\thttps://mws.amazonservices.com.mx")]
-        Mexico,
+        [StringValue("MX", "A1AM78C64UM0Y8", "https://mws.amazonservices.com.mx")]
+        Mexico = 2,
 
         [StringValue("US", "ATVPDKIKX0DER", "https://mws.amazonservices.com")]
-        US,
+        US = 3,
 
         [StringValue("AE", "A2VIGQ35RCS4UG", "https://mws.amazonservices.ae")]
-        UnitedArabEmirates,
+        UnitedArabEmirates = 4,
 
         /// <summary>
         /// Ten members share one regional address: Germany, Spain, France, UK, Italy, Turkey,
         /// Egypt, Netherlands, Saudi Arabia and Ireland. Brazil, US and China share another.
         /// </summary>
         [StringValue("DE", "A1PA6795UKMFR9", "https://mws-eu.amazonservices.com")]
-        Germany,
+        Germany = 5,
 
         [StringValue("ES", "A1RKKUPIHCS9HS", "https://mws-eu.amazonservices.com")]
-        Spain,
+        Spain = 6,
 
         [StringValue("FR", "A13V1IB3VIYZZH", "https://mws-eu.amazonservices.com")]
-        France,
+        France = 7,
 
         [StringValue("GB", "A1F83G8C2ARO7P", "https://mws-eu.amazonservices.com")]
-        UK,
+        UK = 8,
 
         [StringValue("IN", "A21TJRUUN4KGV", "https://mws.amazonservices.in")]
-        India,
+        India = 9,
 
         [StringValue("IT", "APJ6JRA9NG5V4", "https://mws-eu.amazonservices.com")]
-        Italy,
+        Italy = 10,
 
         [StringValue("TR", "A33AVAJ2PDY3EV", "https://mws-eu.amazonservices.com")]
-        Turkey,
+        Turkey = 11,
 
         [StringValue("AU", "A39IBJ37TRP1C6", "https://mws.amazonservices.com.au")]
-        Australia,
+        Australia = 12,
 
         [StringValue("JP", "A1VC38T7YXB528", "https://mws.amazonservices.jp")]
-        Japan,
+        Japan = 13,
 
         [StringValue("CN", "AAHKV2X7AFYLW", "https://mws.amazonservices.com")]
-        China,
+        China = 14,
 
         [StringValue("EG", "ARBP9OOSHTCHU", "https://mws-eu.amazonservices.com")]
-        Egypt,
+        Egypt = 15,
 
         [StringValue("NL", "A1805IZSGTT6HS", "https://mws-eu.amazonservices.com")]
-        Netherlands,
+        Netherlands = 16,
 
         [StringValue("SA", "A17E79C6D8DWNP", "https://mws-eu.amazonservices.com")]
-        SaudiArabia,
+        SaudiArabia = 17,
 
-        [StringValue("SG", "A19VAU5U5O7RUS", "https://mws-fe.amazonservices.com\t")]
-        Singapore,
+        [StringValue("SG", "A19VAU5U5O7RUS", "https://mws-fe.amazonservices.com")]
+        Singapore = 18,
 
         [StringValue("IE", "A28R8C7NBKEWEA", "https://mws-eu.amazonservices.com")]
-        Ireland,
+        Ireland = 19,
 
     }
 }
